An area whose outline points all sit at the same height, or nearly so, is drawn and collided with as a solid one unit tall, yet ContainsPoint only accepts points within the raw height of the outline itself. A point plainly inside the visible volume, halfway up, is therefore reported as outside. ContainsPoint should agree with the volume that CreateArea builds, for flat outlines as for any other. The generated mesh must stay as it is. AddCoord skips points already inside the area, so it should now also skip those inside a flat area's raised volume.

CreateArea and ContainsPoint each work out the vertical extent of the area, and they do not agree. CreateArea takes the highest and lowest Y of the outline and, when the two differ by less than 0.01, sets the height to the lowest Y plus 1. ContainsPoint compares the local Y of the point directly with GetMinY and GetMaxY and knows nothing of that adjustment. The cause is simply that the flat-outline rule exists in one of the two places that need it.

Take a unit square outline with every point at y = 0, on an object with an identity transform, and ask about (0.5, 0.5, 0.5). The mesh spans y = 0 to y = 1, so the point is in the middle of the solid. Today the height test compares 0.5 with a maximum of 0 and returns false straight away. The only height that can pass is exactly 0, which a world position converted to local space will rarely hit.

With the shared range, the same question gets 0 and 1 as its bounds, 0.5 passes, and the decision moves on to the rest of ContainsPoint, which I leave alone. A point at y = 1.2 is still rejected, because it is above the top of the solid. For an outline at y = 3 the accepted heights become 3 to 4 in local units, where today only 3 itself is accepted.

An almost flat outline shows the same fault in a less obvious way. With coordinates between y = 0 and y = 0.005, the mesh is one unit tall, while ContainsPoint accepts only the bottom 0.005 of it. Special-casing equal heights would miss this, so the tolerance has to be the same one the mesh uses, with the same strict comparison. An outline whose heights differ by a full 0.01 or more is not flat and keeps its own heights in both places.

I put the rule in one helper, GetHeightRange, that returns both heights, and have CreateArea and ContainsPoint call it. Copying the 0.01 check into ContainsPoint would cure today's symptom, but it would leave two copies of a rule that must match, and that is how the mismatch can arise in the first place. The tolerance and the raised height become named constants beside the fields, so their meaning is stated once.

Another option is to read the mesh bounds inside ContainsPoint. I decide against it because it would tie the answer to whether the mesh exists and has been rebuilt since the points last changed. The coordinate list is what ContainsPoint already works from, and computing the range from it keeps the test independent of mesh state. Removing the raised height from the mesh instead would make the two agree as well, but it would turn flat areas into solids with no thickness, which CreateArea deliberately avoids.

The empty outline deserves a check, since the present comment relies on it. The minimum then starts at float.MaxValue and the maximum at float.MinValue. Their difference is enormous, so the flat rule does not apply, the two sentinels come through untouched, and any finite y still fails the height test. An outline of one or two points gets past the height test for more values of y than before, but the NbCoords < 3 check right after it still returns false.

AddCoord is the one caller in this class where the new answer has a visible effect. It returns early when ContainsPoint says the world point is already inside. With a flat outline, a point inside the raised volume but above the outline is added today, and from now on it is ignored. That matches what AddCoord says it does, and a point above the solid or outside the outline is still added. I extend its comment so nobody is surprised by it.

CreateArea itself must give the same result as before, because the field-of-view code calls it directly with its own vertex list and never touches ContainsPoint. The helper uses the same comparison against 0.01 and adds the same 1, so the two heights it hands back are the ones CreateArea computes now. EncounterBehavior holds an AreaCollider as its navigation area; if it queries containment, which still has to be checked, flat areas will start to answer true for positions above the outline.

Tests should pin the flat square at y = 0: a centre point at heights 0.5 and 1 is inside, and at 1.2 and -0.1 it is outside. The near-flat outline should behave likewise, while one spanning 0 to 2 accepts 1.5 and rejects 2.5, as it does today. It is also worth asserting that an empty outline contains nothing, that AddCoord leaves NbCoords unchanged for a point halfway up a flat area, and that the mesh bounds of the flat square still run from 0 to 1 in Y.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed prism mesh from an ordered list of local-space outline points, uses it as both
  * the rendered shape and the MeshCollider's mesh, and tests whether world points lie inside it.
- * CreateArea puts a top ring at the highest Y and a bottom ring at the lowest Y. It caps both
+ * CreateArea puts a top ring at the highest Y and a bottom ring at the lowest Y, or one unit
+ * apart when the outline is flat; ContainsPoint tests against the same two heights (see
+ * GetHeightRange). CreateArea caps both
  * rings through ear clipping (TriangulatePolygon, NoInterior, Determinant, Orientation) and joins
  * them with wall quads. The editing methods change coords, then call CreateArea before
  * RefreshCollider so the collider sees the rebuilt mesh. The mesh is only assigned in OnEnable or
@@ -14,6 +16,16 @@
 [RequireComponent(typeof(MeshCollider), typeof(MeshRenderer), typeof(MeshFilter))]
 public class AreaCollider : MonoBehaviour
 {
+    /// <summary>
+    /// An outline whose highest and lowest Y differ by less than this counts as flat.
+    /// </summary>
+    const float FlatTolerance = 0.01f;
+
+    /// <summary>
+    /// Local-space height given to the prism of a flat outline.
+    /// </summary>
+    const float FlatHeight = 1f;
+
     public bool showHandles;
     /// <summary>
     /// The one Mesh shared by the MeshFilter and MeshCollider; CreateArea clears and refills it in
@@ -132,6 +144,21 @@
     }
 
 
+    /// <summary>
+    /// Local-space Y of the bottom and top of the prism built from coords. A flat outline is
+    /// raised to FlatHeight, so the mesh and the containment test share one volume. On an empty
+    /// list the sentinel values of GetMinY and GetMaxY are passed on unchanged.
+    /// </summary>
+    static void GetHeightRange(List<Vector3> coords, out float minHeight, out float height)
+    {
+        minHeight = GetMinY(coords);
+        height = GetMaxY(coords);
+        if (Mathf.Abs(minHeight - height) < FlatTolerance)
+        {
+            height = minHeight + FlatHeight;
+        }
+    }
+
     public void Reset()
     {
         // Rebuilds the mesh only; the collider is not refreshed here.
@@ -141,9 +168,13 @@
     public bool ContainsPoint(Vector3 v)
     {
         v = transform.InverseTransformPoint(v);
-        // Height test in local space against the raw lowest and highest coordinate Y; with no
-        // coords the two sentinel values make any finite y fail it.
-        if (v.y < GetMinY(coords) || v.y > GetMaxY(coords))
+        // Height test in local space against the bottom and top of the prism CreateArea builds,
+        // so a flat outline is tested at its raised height; with no coords the two sentinel
+        // values make any finite y fail it.
+        float minHeight;
+        float height;
+        GetHeightRange(coords, out minHeight, out height);
+        if (v.y < minHeight || v.y > height)
             return false;
 
         if (NbCoords < 3)
@@ -243,8 +274,8 @@
     /// <param name="v">Vector3 of new coord</param>
     public void AddCoord(Vector3 v)
     {
-        // A world-space point already inside the area is ignored; otherwise it is stored in local
-        // space.
+        // A world-space point already inside the area, including the raised volume of a flat
+        // outline, is ignored; otherwise it is stored in local space.
         if (ContainsPoint(v))
             return;
         v = transform.InverseTransformPoint(v);
@@ -287,14 +318,11 @@
         Vector3[] vertices = new Vector3[nbVertices * 2];
         Vector2[] uvs = new Vector2[nbVertices * 2];
         int[] wallTriangles = new int[trianglesCount];
-        float height = GetMaxY(coords);
-        float minHeight = GetMinY(coords);
         // A flat outline is given a height of 1: all coords at y = 0 produce rings at y = 1 and y
         // = 0.
-        if (Mathf.Abs(minHeight - height) < 0.01f)
-        {
-            height = minHeight + 1;
-        }
+        float minHeight;
+        float height;
+        GetHeightRange(coords, out minHeight, out height);
         float segment = 1f / nbVertices;
         for (int i = 0; i < nbVertices; i++)
         {
